The plan view drawing tests say more than they check. The polyline test speaks of a diagonal over most of the view, and the label test puts its text at the grid centre, yet both only count magenta pixels. A layer drawn in the wrong corner, mirrored, or squeezed into a blob still passes if it is big enough. These tests should also fail when a polyline or label lands in the wrong part of the rendering, with labels tried at more than one point. The present minimum pixel counts must stay in force.

MagentaPixels renders the view to a 400 x 300 bitmap, walks every pixel, and returns how many satisfy R > 200, G < 80 and B > 200. The position of each hit is known inside the loop, as x and y, and is thrown away at once. All that the calling test gets is a single integer, so no test can say anything about where the layer ended up.

That matters because the comment on the polyline assertion promises more. It says the result is a diagonal over most of the 400 px wide view and not a dot at the pixel origin, while the assertion is only that the count exceeds 300. A small dot does fail, but a large one does not. A solid 20 x 20 magenta block in the top left corner gives 400 pixels, and 400 is greater than 300, so the present test accepts it.

The label test has the same gap with a lower bar. It places WWWW at (1250, 2150), described as the grid centre, and asks for more than 20 magenta pixels anywhere. Text of 60 pixels drawn at the pixel origin passes exactly as text in the middle does. These layers go through a projection, and a wrong projection is much more likely to misplace the drawing than to erase it, so the missing check is the one most worth having.

I make the helper return the positions instead of their number. The count is then just the Length of the array, so both old thresholds carry over unchanged, and each test can ask its own question about place. Returning a bounding rectangle beside the count is the other obvious shape, but a rectangle cannot tell a falling diagonal from a rising one: both fill the same box. With the points themselves I can look at the two ends of the line.

The order of the points is useful, so I keep it and write it down. The present loops go through x on the outside and y on the inside, and the query does the same, which puts a pixel of the leftmost magenta column first and one of the rightmost column last. The query is lazy, though, and reads from a bitmap that the using block disposes, so ToArray has to run inside that block. Point gets an alias to System.Drawing.Point, next to the alias that Timer already has, so that a Point type in one of the imported namespaces cannot make the name ambiguous.

For the polyline, the ends are at (1050, 2250) and (1450, 2050), so on screen it should start high on the left and finish low on the right. I require more than 200 px between the first and last points, the first above row 150 and the last below it. The 20 x 20 block now gives a distance of 19 and fails. A vertically mirrored line keeps its width and its count, but its left end sits in the lower half and breaks the check on Y. The distance check also puts the ends on opposite sides of column 200, since no column exceeds 399.

For the label, one point at the centre is a weak probe even with a position check: a mirrored map leaves the centre where it is, and so does a layer that ignores its coordinates and always draws in the middle. I therefore keep the centre as one case and add (1100, 2250), near the top left of the grid, and (1400, 2050), near the bottom right. Two opposite points are enough, because a flip in either axis moves both of them into a wrong quarter.

Each case names an expected pixel and compares the mean position of the magenta pixels with it, within 100 across and 75 down. For the centre that means the middle half of the bitmap each way; for the others, expected at (100, 75) and (300, 225), it means their own quarter. If the text for (1100, 2250) came out around (300, 75), the present kind of check would accept it, while the new one sees 200 px of error against 100 allowed.

The tolerance is wide on purpose. I do not want the test to depend on which corner of the text is anchored at the point, on the font, or on the exact margin around the grid. It does assume that the view opens roughly centred on the grid, which is probably so but should be confirmed when the tests run. The same goes for the bare view drawing nothing magenta of its own, since a stray pixel near an edge could become an end of the line.

In both tests the count is asserted before the positions are used. That order matters: with nothing drawn, First and Average throw on an empty array, and the plain message about too few pixels is far easier to read. The colour thresholds and the bitmap size stay as they are, so whatever counts as magenta today still does.

@@ -1,7 +1,7 @@
 /*
  * Opens a 2DH view on a temporary copy of the test model, with every message box answered Yes, and
  * checks what the view draws by rendering it off screen to a 400 x 300 bitmap and reading its
- * pixels. Layers under check are styled magenta so MagentaPixels can count what they put on the
+ * pixels. Layers under check are styled magenta so MagentaPixels can locate what they put on the
  * map. The View Settings tests drive the modal settings form from a WinForms timer: it sets
  * private controls by reflection and clicks OK. SetUp and TearDown share the folder, saved dialog
  * service, main window, owner and view, and TearDown puts the dialog service back and deletes the
@@ -20,6 +20,7 @@
 using EVRALIX.EFDC;
 using EVRALIX.EFDC.FieldData;
 using NUnit.Framework;
+using Point = System.Drawing.Point;
 using Timer = System.Windows.Forms.Timer;
 
 namespace EVRALIX.Tests.EE
@@ -92,17 +93,22 @@
         }
 
         /// <summary>
-        /// Counts the pixels of a 400 x 300 rendering with R &gt; 200, G &lt; 80 and B &gt; 200,
-        /// which is 120000 GetPixel calls. The bitmap is disposed when the count is done.
-        /// </summary>
-        int MagentaPixels()
+        /// Finds the pixels of a 400 x 300 rendering with R &gt; 200, G &lt; 80 and B &gt; 200,
+        /// which is 120000 GetPixel calls. Positions count right and down from the top left of the
+        /// bitmap and come column by column: the first is in the leftmost column with magenta, the
+        /// last in the rightmost. The array is empty when nothing is magenta. The bitmap is
+        /// disposed when the search is done.
+        /// </summary>
+        Point[] MagentaPixels()
         {
             using (var bmp = m_view.GetBitmap(new Size(400, 300)))
             {
-                int n = 0;
-                for (int x = 0; x < bmp.Width; x++)
-                    for (int y = 0; y < bmp.Height; y++) { var c = bmp.GetPixel(x, y); if (c.R > 200 && c.G < 80 && c.B > 200) n++; }
-                return n;
+                // ToArray runs the search here, before the bitmap is disposed.
+                return (from x in Enumerable.Range(0, bmp.Width)
+                        from y in Enumerable.Range(0, bmp.Height)
+                        let c = bmp.GetPixel(x, y)
+                        where c.R > 200 && c.G < 80 && c.B > 200
+                        select new Point(x, y)).ToArray();
             }
         }
 
@@ -120,23 +126,39 @@
             // Redrawn after the pen is changed, so the rendering uses the magenta style.
             overlay.ReDraw();
 
+            var pixels = MagentaPixels();
+            // Checked first, so that an empty rendering fails here and not in First below.
+            Assert.That(pixels.Length, Is.GreaterThan(300));
+            Point left = pixels.First(), right = pixels.Last();
             // A diagonal over most of the 400 px wide view, not a dot at the pixel origin.
-            Assert.That(MagentaPixels(), Is.GreaterThan(300));
-        }
-
-        [Test]
-        public void LabelTextIsDrawn()
+            Assert.That(right.X - left.X, Is.GreaterThan(200));
+            // From (1050, 2250) to (1450, 2050) the line falls to the right: its left end is in the
+            // upper half of the 300 px high view and its right end in the lower half.
+            Assert.That(left.Y, Is.LessThan(150));
+            Assert.That(right.Y, Is.GreaterThan(150));
+        }
+
+        // The grid centre, a point near the top left of the grid and one near its bottom right,
+        // each with the middle of the part of the 400 x 300 rendering its text belongs in.
+        [TestCase(1250, 2150, 200, 150)]
+        [TestCase(1100, 2250, 100, 75)]
+        [TestCase(1400, 2050, 300, 225)]
+        public void LabelTextIsDrawn(int x, int y, int pixelX, int pixelY)
         {
             // The next layer number after the view's existing layers, as the other tests number
             // new layers.
             var labels = new LabelLayer(m_view.LayerManager.Count + 1);
-            // Wide glyphs at the grid centre, so the text fills enough pixels to pass the > 20
-            // count.
-            labels.Add("WWWW", 1250, 2150, 0);
+            // Wide glyphs, so the text fills enough pixels to pass the > 20 count.
+            labels.Add("WWWW", x, y, 0);
             labels.Labels.Cast<TextLabel>().Single().Style.TextColor = Magenta;
             m_view.AddLayer(labels);
 
-            Assert.That(MagentaPixels(), Is.GreaterThan(20));
+            var pixels = MagentaPixels();
+            Assert.That(pixels.Length, Is.GreaterThan(20));
+            // A quarter of the rendering each way, so that neither the anchor of the text nor the
+            // margin around the grid matters, but a mirrored or ignored position does.
+            Assert.That(pixels.Average(p => p.X), Is.EqualTo(pixelX).Within(100));
+            Assert.That(pixels.Average(p => p.Y), Is.EqualTo(pixelY).Within(75));
         }
 
         [Test]
